The dressing game can only be won. A lose screen is wired up in the inspector, but nothing ever shows it: a player can miss drops forever and take as long as they like. We want optional lose conditions: a limit on missed drops and a time limit, each set per scene. Reaching either should end the round and show the lose screen after the same short pause the win uses. A visible countdown label should be optional. With both limits left at zero, the game must behave exactly as it does now.

The manager runs the whole round from mouse events on its own BoxCollider, which acts as a handle kept over the current floor piece. Dragging moves the handle and onfloor[count] together. On release, OnMouseUp checks the handle's bounds against blocks[count]. A hit plays worn, destroys the piece, shows onCaio[count] and advances. A miss plays drop, puts the piece back at startPos[count] and calls getCollider to move the handle back over it. When count is 7 and the drop lands, the collider is disabled and gameWin is invoked after 1.5 seconds.

The loseScreen field is declared next to winScreen, but no line in the class reads it. Nothing counts misses and nothing measures time. Update is empty. The game has no way to end except by winning, and a missed drop costs nothing beyond the drop sound. That is the gap: a designer has a lose panel to assign, but there is no rule that would ever show it.

I want two independent lose rules, both set in the inspector. maxMisses is the number of missed drops that ends the round. timeLimit is the number of seconds allowed for the whole round. A value of 0 for either turns it off, and 0 is the default. That matters because the game is set up from a test helper, Add<GAMEMANAGER_5V2>(manager, m => ...), which configures the component's fields. Any existing setup that never touches the new fields keeps the current win-only behaviour. I also add an optional timerLabel, a UILabel, since the file already uses NGUI widgets such as UISprite and UIPanel. When a time limit is set, the label shows the whole seconds left, rounded up.

The shape follows what gameWin already does. Both rules meet in one place, a private endInLoss method. It marks the round as decided, disables the BoxCollider just as the win path does, and invokes gameLose after the same 1.5 seconds. gameLose mirrors gameWin: it activates loseScreen, sets its UIPanel depth to 100 so it draws above the other panels, and deactivates the object tagged GameManager. I guard the depth assignment with a GetComponent check, the same style the drag code uses for TweenAlpha, because the lose panel probably has a UIPanel like the win panel, but that is not guaranteed.

I considered reusing the collider's enabled flag as the "round is over" signal and keeping no extra state. It does not hold up. The timer lives in Update, which runs whether or not the collider is enabled. After the final piece lands there is a 1.5 second window before gameWin runs, and during it the timer would keep counting and could still fire a loss on top of a win. So I add a private gameOver flag. The count == 7 branch sets it next to disabling the collider, and endInLoss sets it too. Update does nothing once the flag is set, so whichever outcome comes first is final.

The same flag guards OnMouseDrag and OnMouseUp. The timeout can arrive in the middle of a drag, with the piece under the cursor. endInLoss disables the collider, but I don't want the rest of that drag to keep moving the piece. I also don't want the release to count as a hit or a miss, which could still destroy a piece or play worn after the round is lost. An early return on gameOver at the top of both handlers keeps the rules simple: after the round is decided, mouse input does nothing. On a timeout, endInLoss also puts the held piece back at startPos[count] and calls getCollider, just as a missed drop does. The lose screen then never appears over a piece frozen mid-air.

Miss counting goes in the existing else branch of OnMouseUp, after the piece is reset and the handle is realigned. misses is incremented, and if maxMisses is above zero and misses has reached it, endInLoss runs. The drop sound still plays on that last miss, so it sounds like every other miss, and the lose screen follows 1.5 seconds later. The comparison is misses >= maxMisses, so a limit of 3 allows two harmless misses and ends the round on the third.

In Start, count is reset to 0. Next to it I reset misses to 0, timeLeft to timeLimit and gameOver to false, then refresh the label so it shows the full time before the first frame. Update returns at once when gameOver is set or timeLimit is 0 or less. Otherwise it subtracts Time.deltaTime, clamps timeLeft to 0 and calls endInLoss when time runs out, then refreshes the label. The label refresh writes Mathf.CeilToInt(timeLeft) only when a label is assigned and a time limit is set. So with 0.2 seconds left the label reads 1, and it reads 0 only once the round is actually lost.

Two edge cases around the last piece need care. A miss on piece 7 can reach the miss limit, and that is a loss like any other, because onfloor[7] still exists and can be reset. A hit on piece 7 sets gameOver before the win is invoked, so the timer cannot overrule it. endInLoss is never called with count pointing at a destroyed piece. Every successful drop below 7 advances count to a fresh piece, and the one success that leaves count in place also sets gameOver, which blocks both lose paths.

Some comments have to change with the behaviour. The header describes the round as ending only in the win screen, so I extend it to cover the two limits, the 1.5 second lose delay and the meaning of 0. The comment on the count == 7 branch says the collider goes off so nothing can win again. It now also has to say that the round is marked decided, so the timer cannot follow up with a loss.

Here is a concrete example with maxMisses set to 3, timeLimit at 0, and a player who misses piece 0 three times. Today, each miss plays drop and resets the piece, the loop could go on forever, and loseScreen stays inactive. With the new rules, misses goes 1, 2, 3. On the third release the condition 3 >= 3 holds, the collider is disabled, and 1.5 seconds later loseScreen is active with depth 100 and the GameManager-tagged object is off.

A second example has timeLimit set to 60 and maxMisses at 0. Suppose the player is still dragging piece 5 when the clock runs out. Today the drag would simply continue. With the new rules, the frame where timeLeft drops to 0 or below clamps it to 0, the label shows 0, and piece 5 snaps back to startPos[5] with the handle over it. The collider turns off, and the lose screen follows after 1.5 seconds. The later mouse release returns early and neither plays a sound nor destroys anything. With both limits at 0, Update returns at once and the miss check is never true, so behaviour matches today's exactly.

Tests should pin down several things. Defaults give no loss after many misses. The configured number of misses triggers a loss. A win on piece 7 is not followed by a timeout loss during the 1.5 second delay. A release after a loss changes neither count nor the active state of any onCaio entry.

@@ -4,6 +4,8 @@
  * together. On release, touching blocks[count] removes the piece, shows onCaio[count] and advances
  * to the next piece; missing sends the piece back to its start. Pieces go in order 0 to 7, and the
  * win screen appears 1.5 s after the last. onfloor, onCaio and blocks must line up by index.
+ * An optional miss limit (maxMisses) and time limit (timeLimit) end the round in a loss instead:
+ * the lose screen appears 1.5 s after either is reached. 0 for either means no limit.
  */
 using UnityEngine;
 
@@ -24,7 +26,19 @@
 	public GameObject face;
 	public Sprite maskFinal;
 	
+	// Lose conditions; 0 turns each off, so by default the game can only be won.
+	public int maxMisses = 0;
+	public float timeLimit = 0f;
+	// Optional; shows the whole seconds left when timeLimit is set.
+	public UILabel timerLabel;
+	
 	private int count;
+	private int misses;
+	private float timeLeft;
+	/// <summary>
+	/// Set once the round is decided either way, so no later drag, drop or timeout counts.
+	/// </summary>
+	private bool gameOver;
 	/// <summary>
 	/// Each floor piece's position at Start, used to return a missed drop.
 	/// </summary>
@@ -35,6 +49,10 @@
 	void Start ()
 	{
 		count = 0;
+		misses = 0;
+		timeLeft = timeLimit;
+		gameOver = false;
+		refreshTimer();
 		for(int i = 0; i < onfloor.Length;i++){
 			startPos[i] = onfloor[i].transform.position;
 		}
@@ -50,6 +68,9 @@
 	
 	void OnMouseDrag()
 	{
+		if(gameOver){
+			return;
+		}
 		Vector3 screenPos = new Vector3();
 		screenPos.x = Input.mousePosition.x;
 		// z is the distance from the camera, so ScreenToWorldPoint lands on the piece's plane.
@@ -69,6 +90,9 @@
 	}
 	
 	void OnMouseUp(){
+		if(gameOver){
+			return;
+		}
 		// Success is judged by the handle's bounds, not the piece's, against the current target
 		// block.
 		if(GetComponent<BoxCollider>().bounds.Intersects(blocks[count].GetComponent<BoxCollider2D>().bounds)){
@@ -89,8 +113,10 @@
 				onCaio[count].GetComponent<SpriteRenderer>().sprite = maskFinal;
 			}
 			// Piece 7 is the last; count stays at 7 and the drag collider goes off, so no later drag
-			// reaches the worn piece or wins again.
+			// reaches the worn piece or wins again. The round is marked decided so the timer cannot
+			// turn the win into a loss during the delay.
 			if(count == 7){
+				gameOver = true;
 				GetComponent<BoxCollider>().enabled = false;
 				Invoke("gameWin",1.5f);
 			}
@@ -106,6 +132,11 @@
 			// it.
 			onfloor[count].transform.position = startPos[count];
 			getCollider();
+			// Reaching the miss limit loses the round.
+			misses++;
+			if(maxMisses > 0 && misses >= maxMisses){
+				endInLoss();
+			}
 		}
 	}
 	
@@ -126,9 +157,43 @@
 		GameObject.FindGameObjectWithTag("GameManager").SetActive(false);
 	}
 	
+	void endInLoss(){
+		gameOver = true;
+		GetComponent<BoxCollider>().enabled = false;
+		// A piece held when the round is lost goes back to its start, like a missed drop.
+		onfloor[count].transform.position = startPos[count];
+		getCollider();
+		Invoke("gameLose",1.5f);
+	}
+	
+	void gameLose(){
+		loseScreen.SetActive(true);
+		// Same depth as the win panel, above the other UI panels.
+		if(loseScreen.GetComponent<UIPanel>()){
+			loseScreen.GetComponent<UIPanel>().depth = 100;
+		}
+		GameObject.FindGameObjectWithTag("GameManager").SetActive(false);
+	}
+	
+	void refreshTimer(){
+		// Whole seconds rounded up, so the label reads 0 only once time is actually out.
+		if(timerLabel != null && timeLimit > 0){
+			timerLabel.text = Mathf.CeilToInt(timeLeft).ToString();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		if(gameOver || timeLimit <= 0){
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		if(timeLeft <= 0){
+			timeLeft = 0;
+			endInLoss();
+		}
+		refreshTimer();
 			
 	}
 }
